The tree search helpers in DependencyObjectExtensions cannot be confined to part of the tree. FindAncestor and FindAncestorOrSelf match on type alone and climb to the root, so a search meant for one container can return something outside it. FindVisualChildren always walks everything below the object, including the contents of nested containers.

Callers should be able to filter an ancestor search and stop it at a given object. They should also be able to limit FindVisualChildren by depth and keep it out of chosen subtrees. Existing calls must keep their results, order and lazy evaluation.

The helpers give callers uneven control over where a search goes. FindAncestor and FindAncestorOrSelf loop on GetParent until the object is null or is a T. Type is therefore the only criterion, and the root is the only place where an unsuccessful search ends. FindVisualChildren accepts a filter, but its loop recurses into every child without a limit. Only FindVisualChild takes a maxDepth.

This matters whenever containers of the same kind are nested. Suppose a Button sits in a Border, the Border in an inner Grid, and that Grid in a ScrollViewer inside an outer Grid. FindAncestor<Grid> on the Button returns the inner Grid, and no argument makes it continue to the outer one. If the caller only cares about what lies inside the Border, the search still leaves the Border and returns a Grid that the caller did not want.

A filter on the results of FindVisualChildren does not solve the downward case. In the present loop, a child that fails the filter is still searched, because the nested foreach runs whatever the filter says. That is right for a filter, but it means the caller cannot express "do not go in there". The caller has to collect the contents of nested containers and then work out which container each match belongs to.

I want the boundary to mean the same thing in both directions: the boundary object is itself tested, and nothing beyond it is visited. Going up, there is a single path, so one object is enough to mark the end, and null keeps the search running to the root. Going down, there are many branches, so a single object would only close one of them. There I take a predicate that is asked about each child.

For the upward searches I put the loop into one private method, FindOnParentPath, which tests the current object, compares it with the boundary, and then moves to GetParent. FindAncestor starts it at the parent and FindAncestorOrSelf starts it at the object. Staying on GetParent matters, because it is what lets these searches climb out of content elements such as Run. A direct call to VisualTreeHelper.GetParent in the loop would lose that.

With the new loop, FindAncestor<Grid> on the Button with the Border as boundary tests the Border, finds that it is not a Grid, sees that it is the boundary, and returns null. With a filter that only accepts the outer Grid and no boundary, the inner Grid is rejected and the search goes on to the outer one. The call without extra arguments passes null for both and still returns the inner Grid.

One upward case needs its own line. If the boundary is the starting object, FindAncestor has nothing left to search, because the object itself is never tested there. If it simply started at the parent, it would step past the boundary and climb to the root, so it has to return null instead. FindAncestorOrSelf needs no such check, since it tests the object first and then stops. A boundary that is not on the parent path is never met, so the search runs to the root, and the parameter documentation should make clear that null does the same.

For the downward side I could add a depth counter and a predicate to the recursive iterator in FindVisualChildren. I prefer a single private walk, WalkVisualDescendants, with an explicit stack. The present code passes each match up through one nested iterator per level, and its own comment admits that deep trees cost more per item. With the stack, a match passes through two iterators at any depth, and the depth limit and the boundary sit next to each other in one condition.

Each stack entry holds a node and the index of the next child to visit. After the parent is pushed back, the stack count equals the depth of the child just read, so the child is entered only when that count is below maxDepth. The child count is read again each time an entry is popped, just as the present for loop reads it on each pass. A tree that changes during enumeration is therefore followed in the same way. A maxDepth of zero has to end the walk at once, because otherwise the direct children would still be returned.

As an example, take a Canvas whose first child is a StackPanel A containing a StackPanel A1, and whose second child is a Border containing a StackPanel B1. FindVisualChildren<StackPanel> on the Canvas yields A, A1, B1 today, and the call without limits keeps that order. With a maxDepth of 1 it yields only A. With a maxDepth of int.MaxValue and a boundary predicate that accepts any StackPanel, it yields A and B1: A is tested and returned, but its contents are not entered.

The two FindVisualChild overloads move onto the same walk. Otherwise there would be separate implementations of what maxDepth means, and they could drift apart. The order does not change, since the walk is also depth-first with each child ahead of its own subtree, and a deep match under the first child still wins over a direct match on a later one. The filtered overload keeps calling its filter directly, so a null filter fails there as it does now. The price is a small stack and an iterator per call where there was plain recursion, which I accept.

I do not add a boundary to FindVisualChild. The bounded form of FindVisualChildren is lazy, so taking its first element stops the walk at the first match. Compatibility also decides how the new parameters are offered. I add overloads instead of extending the existing signatures, so code compiled against the present methods still finds them. The new FindVisualChildren overload requires maxDepth, so a call with only an object, or an object and a filter, still binds to the existing method.

The new overload validates its arguments when it is called, because it hands the enumeration to a separate private iterator. A null object or a negative maxDepth therefore fails at the call site and not at the first MoveNext. The existing FindVisualChildren still performs no check of its own, so a null object only reaches VisualTreeHelper.GetChildrenCount once enumeration starts, as today. The hit-test helper calls GetImmediateChild for each element it is given, and I have no reason to touch that method.

Tests should first pin the existing calls on a small nested tree: the order of FindVisualChildren, and a deep first-branch match winning in FindVisualChild at a maxDepth of 2. For the new behaviour they should cover a maxDepth of 0, 1 and 2, a boundary that is itself a match, a boundary that is not one, and a boundary equal to the starting object in both ancestor searches. One more case should start from a Run and check that a bounded ancestor search still climbs through content elements.

@@ -157,6 +157,31 @@
         }
 
         /// <summary>
+        /// Finds the first match on the path that starts with the specified object and follows its parents up to the
+        /// boundary, or up to the root when the boundary is null or not on the path.
+        /// </summary>
+        private static T FindOnParentPath<T>(DependencyObject obj, Predicate<T> filter, DependencyObject boundary)
+            where T : class
+        {
+            // Parents are followed through GetParent, so content elements are walked as well as
+            // visuals. A null filter accepts every object of type T.
+            while (obj != null)
+            {
+                if (obj is T result && (filter?.Invoke(result) ?? true))
+                {
+                    return result;
+                }
+                // The boundary is the last object to be tested; nothing above it is visited.
+                if (obj == boundary)
+                {
+                    return null;
+                }
+                obj = GetParent(obj);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the canvas top-left position of the element, assuming it is a direct child (no margin) in a canvas
         /// and its horizontal and/or vertical alignment is <see cref="VerticalAlignment.Stretch"/> and
         /// <see cref="HorizontalAlignment.Stretch"/>, respectively.
@@ -230,8 +255,44 @@
         }
 
         /// <summary>
+        /// Walks the visual tree below the specified object, depth-first and parent before its descendants. Children
+        /// accepted by the boundary predicate are returned, but their descendants are not.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkVisualDescendants(
+            DependencyObject obj, int maxDepth, Predicate<DependencyObject> isBoundary)
+        {
+            if (maxDepth == 0)
+            {
+                yield break;
+            }
+            // Each entry holds a node and the index of its next child. The child count is read
+            // again on each pass, so the walk follows the tree as it is during enumeration.
+            var pending = new Stack<KeyValuePair<DependencyObject, int>>();
+            pending.Push(new KeyValuePair<DependencyObject, int>(obj, 0));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.Value >= VisualTreeHelper.GetChildrenCount(current.Key))
+                {
+                    continue;
+                }
+                var child = VisualTreeHelper.GetChild(current.Key, current.Value);
+                pending.Push(new KeyValuePair<DependencyObject, int>(current.Key, current.Value + 1));
+                yield return child;
+                // The number of entries is now the depth of the child, where 1 is a direct child.
+                if (pending.Count < maxDepth && !(isBoundary?.Invoke(child) ?? false))
+                {
+                    pending.Push(new KeyValuePair<DependencyObject, int>(child, 0));
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first ancestor of the specified visual element that matches the specified type.
         /// </summary>
+        /// <remarks>
+        /// This method searches up to the root. Use the overload with a boundary to stop earlier.
+        /// </remarks>
         /// <typeparam name="T">The type to match.</typeparam>
         /// <param name="obj">The object.</param>
         /// <returns>The result.</returns>
@@ -244,16 +305,36 @@
             }
             // The object itself is never tested; the first check is on its parent. The result is
             // null when no ancestor is of type T.
-            do
-            {
-                obj = GetParent(obj);
-            } while (obj != null && !(obj is T));
-            return obj as T;
+            return FindOnParentPath<T>(GetParent(obj), null, null);
+        }
+
+        /// <summary>
+        /// Finds the first ancestor of the specified visual element that matches the specified type and filter, looking
+        /// no higher than the boundary.
+        /// </summary>
+        /// <typeparam name="T">The type to match.</typeparam>
+        /// <param name="obj">The object.</param>
+        /// <param name="filter">The filter, or null to accept every ancestor of the type.</param>
+        /// <param name="boundary">The last object to test, or null to search up to the root.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> cannot be null.</exception>
+        public static T FindAncestor<T>(
+            this DependencyObject obj, Predicate<T> filter, DependencyObject boundary = null) where T : class
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+            // When the object is the boundary itself, all of its ancestors lie beyond the boundary.
+            return obj == boundary ? null : FindOnParentPath(GetParent(obj), filter, boundary);
         }
 
         /// <summary>
         /// Finds the ancestor-or-self of the specified visual element that matches the specified type.
         /// </summary>
+        /// <remarks>
+        /// This method searches up to the root. Use the overload with a boundary to stop earlier.
+        /// </remarks>
         /// <typeparam name="T">The type to match.</typeparam>
         /// <param name="obj">The object.</param>
         /// <returns>The result.</returns>
@@ -266,11 +347,27 @@
             }
             // Unlike FindAncestor, the object itself is tested first and is returned when it is
             // already of type T.
-            while (obj != null && !(obj is T))
-            {
-                obj = GetParent(obj);
-            }
-            return obj as T;
+            return FindOnParentPath<T>(obj, null, null);
+        }
+
+        /// <summary>
+        /// Finds the ancestor-or-self of the specified visual element that matches the specified type and filter,
+        /// looking no higher than the boundary.
+        /// </summary>
+        /// <typeparam name="T">The type to match.</typeparam>
+        /// <param name="obj">The object.</param>
+        /// <param name="filter">The filter, or null to accept every object of the type.</param>
+        /// <param name="boundary">The last object to test, or null to search up to the root.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> cannot be null.</exception>
+        public static T FindAncestorOrSelf<T>(
+            this DependencyObject obj, Predicate<T> filter, DependencyObject boundary = null) where T : class
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+            return FindOnParentPath(obj, filter, boundary);
         }
 
         /// <summary>
@@ -304,17 +401,9 @@
             // is checked. A match deep under the first child is therefore returned ahead of a
             // direct match on a later child. A maxDepth of 1 checks direct children only, and 2
             // also checks grandchildren.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
+            foreach (var child in WalkVisualDescendants(obj, maxDepth, null))
+            {
                 if (child is T result)
-                {
-                    return result;
-                }
-                // Each recursive call lowers the depth by one, so the call at depth 0 returns null
-                // and ends that branch.
-                result = FindVisualChild<T>(child, maxDepth - 1);
-                if (result != null)
                 {
                     return result;
                 }
@@ -349,21 +438,14 @@
             {
                 return null;
             }
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
+            foreach (var child in WalkVisualDescendants(obj, maxDepth, null))
+            {
                 // A child of type T that fails the filter is still searched below, because its
                 // descendants may match.
                 if (child is T result && filter(result))
                 {
                     return result;
                 }
-                // Each recursive call lowers the depth by one and passes the same filter down.
-                result = FindVisualChild<T>(child, filter, maxDepth - 1);
-                if (result != null)
-                {
-                    return result;
-                }
             }
             return null;
         }
@@ -372,7 +454,8 @@
         /// Finds all visual children of the specified visual element that matches the specified generic type parameter.
         /// </summary>
         /// <remarks>
-        /// This method searches the entire visual tree.
+        /// This method searches the entire visual tree below the object. Use the overload with a maximum depth and a
+        /// boundary to search only part of it.
         /// </remarks>
         /// <typeparam name="T">The type to match.</typeparam>
         /// <param name="obj">The object.</param>
@@ -380,21 +463,54 @@
         /// <returns>The result.</returns>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj, Predicate<T> filter = null) where T : DependencyObject
         {
-            // The search has no depth limit and runs lazily, parent before its descendants. The
-            // child count is read again on each pass, so it follows the tree as it is during
-            // enumeration. A null filter accepts every element of type T.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
+            // The search has no depth limit and runs lazily, parent before its descendants. A null
+            // filter accepts every element of type T.
+            return FilterVisualDescendants(obj, filter, int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Finds the visual children of the specified visual element that match the specified type and filter, within
+        /// the specified depth and without entering the children that are boundaries.
+        /// </summary>
+        /// <remarks>
+        /// A boundary is itself returned when it matches; only its descendants are left out.
+        /// </remarks>
+        /// <typeparam name="T">The type to match.</typeparam>
+        /// <param name="obj">The object.</param>
+        /// <param name="filter">The filter, or null to accept every element of the type.</param>
+        /// <param name="maxDepth">The maximum search depth, where 1 covers direct children only.</param>
+        /// <param name="isBoundary">Tells whether to stay out of a child's subtree, or null to enter all.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> cannot be null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> cannot be less than zero.</exception>
+        public static IEnumerable<T> FindVisualChildren<T>(
+            this DependencyObject obj, Predicate<T> filter, int maxDepth,
+            Predicate<DependencyObject> isBoundary = null) where T : DependencyObject
+        {
+            // This method is not an iterator, so the checks run when it is called.
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+            return FilterVisualDescendants(obj, filter, maxDepth, isBoundary);
+        }
+
+        /// <summary>
+        /// Lazily selects the elements of the visual tree walk that match the specified type and filter.
+        /// </summary>
+        private static IEnumerable<T> FilterVisualDescendants<T>(
+            DependencyObject obj, Predicate<T> filter, int maxDepth, Predicate<DependencyObject> isBoundary)
+            where T : DependencyObject
+        {
+            foreach (var child in WalkVisualDescendants(obj, maxDepth, isBoundary))
+            {
                 if (child is T result && (filter?.Invoke(result) ?? true))
                 {
                     yield return result;
-                }
-                // Each level adds a nested iterator, so very deep trees cost more per item
-                // returned.
-                foreach (var item in FindVisualChildren<T>(child, filter))
-                {
-                    yield return item;
                 }
             }
         }
